The subsystem surrogate says simple things in several ways. The rule that two surrogates are the same subsystem when their Id matches, including when both Ids are null, is worked out separately in the equality check and in the hash, with null handled by hand each time. Built-in types appear under two spellings, and one property is laid out unlike the rest. Please tidy the class so the identity rule has a single source and the declarations read uniformly. Equality results, hash values, copied values, public members and serialized shape must all stay as they are.

This class is a flat copy of a subsystem plus one decision: two surrogates are the same when their Id is the same. The copy is eight assignments, and the decision should be a single line of thought. At present the decision is spread over two methods that each deal with null in their own way, and the copy and the declarations carry notation that adds nothing. I want the next reader to see the decision once and the data plainly.

The equality method first tests obj for null and returns false, then casts with as, then tests the result for null again. The as operator already yields null for a null input, so the first block can never change the answer. After that it compares the Ids with the string operator, which treats two nulls as equal. The hash method answers the same question from the other side, with its own conditional that turns a null Id into 0. The two agree today, but only because both were written with the same rule in mind. Someone who alters one, for instance to ignore case, can easily forget the other, and then hashed collections would misplace entries.

The fix for that is to let both methods ask the same object. The default equality comparer for strings fits exactly: it compares ordinally, as the string operator does, it regards two nulls as equal, and it returns 0 for a null string and the string's own hash code otherwise. I hold it in a private static field, IdComparer, and both methods go through it. If the identity rule ever has to change, that field is the place to do it.

I considered keeping the operator in the equality method and only dropping the redundant null block. That is smaller, but it leaves the rule in two places, which is the part that matters. StringComparer.Ordinal was the other obvious candidate, since its name states the comparison outright. It throws when asked to hash null, though, so the conditional in the hash method would have to stay. The default comparer needs no special case on either side, and System.Collections.Generic must already be imported for the List property.

Some inputs make the equivalence concrete. Take two surrogates with Id "BD" and different names: the present comparison of "BD" with "BD" gives true, and the comparer gives true as well, with both hashes equal to "BD".GetHashCode(). With "BD" against "bd" both versions give false, because neither ignores case. With null on both sides, the operator gives true and the hash conditional gives 0; the comparer gives true and 0. With null against "BD" the result is false either way.

The argument itself has edge cases too. Passing null to Equals leaves through the early block now; under the new lines the cast produces null and the && stops before any Id is read, so the result is still false and nothing throws. Passing the plain string "BD" gives false in both, since it is not a surrogate. An instance of a derived class is still accepted by the cast, so I keep as rather than comparing exact types, which would quietly narrow what counts as equal.

The rest is notation in the same spirit. In the constructor, the parameter subSystem clashes with none of the property names, so the this qualifier on the eight assignments does no work, and dropping it leaves target and source side by side. The guard above them and its message stay as they are. The properties mix String and Int32 with the keyword in List<int>; the keywords name the very same types, so using them throughout changes no signature. Loadlanguages spreads its accessors over several lines while its neighbours use one, and it can follow them.

The class is marked Serializable, so I have to be careful about its shape. Binary serialization works on instance fields, and for auto-properties those are the generated backing fields, which take their names from the properties. I therefore keep every property an auto-property with the same name, type and accessors, and in the same order. The comparer is static, so it is not part of an instance's serialized state. I also leave Loadlanguages with its private setter and do not start assigning it in the constructor, since that would be a change of behaviour and not a tidy-up.

Callers should notice nothing. Elsewhere in the program surrogates are built from a subsystem and added to a list, and the Name of one is read and written through another object; the constructor signature and the Name property both stay put. Code that looks surrogates up by equality, if there is any, probably relies on the Id-only rule, and that rule is unchanged.

A test should pin the identity rule and not the comparer. It would check that equal Ids with different names are equal and share a hash, that Ids differing only in case are unequal, that two null Ids are equal and hash to 0, and that null and a plain string are both unequal to a surrogate. A second test would build a surrogate from a subsystem with eight distinct values and check each one, which guards the assignments against a slip while they are being retyped.

@@ -16,6 +16,12 @@
     public class SubSystemSurrogate
     {
         /// <summary>
+        /// The one identity rule behind Equals and GetHashCode: ordinal, null equals null, null
+        /// hashes to 0.
+        /// </summary>
+        private static readonly EqualityComparer<string> IdComparer = EqualityComparer<string>.Default;
+
+        /// <summary>
         /// Requires a source subsystem and copies its eight values straight across without checks.
         /// </summary>
         public SubSystemSurrogate(SubSystem subSystem)
@@ -24,30 +30,27 @@
             // resource.
             if (subSystem == null)
                 throw new ArgumentNullException("SubSystem is null");
-            this.TopClassID = subSystem.TopClassID;
-            this.Id = subSystem.Id;
-            this.Name = subSystem.Name;
-            this.Seq = subSystem.Seq;
-            this.Visible = subSystem.Visible;
-            this.IsDefault = subSystem.IsDefault;
-            this.Description = subSystem.Description;
-            this.Number = subSystem.Number;
+            TopClassID = subSystem.TopClassID;
+            Id = subSystem.Id;
+            Name = subSystem.Name;
+            Seq = subSystem.Seq;
+            Visible = subSystem.Visible;
+            IsDefault = subSystem.IsDefault;
+            Description = subSystem.Description;
+            Number = subSystem.Number;
         }
-        public List<int> Loadlanguages
-        {
-            get;
-            private set;
-        }
+
+        public List<int> Loadlanguages { get; private set; }
 
         /// <summary>
         /// 模块
         /// </summary>
-        public String TopClassID { get; set; }
+        public string TopClassID { get; set; }
 
         /// <summary>
         /// 标识
         /// </summary>
-        public String Id { get; set; }
+        public string Id { get; set; }
 
         /// <summary>
         /// 名称
@@ -57,17 +60,17 @@
         /// <summary>
         /// 序号
         /// </summary>
-        public Int32 Seq { get; set; }
+        public int Seq { get; set; }
 
         /// <summary>
         /// 可见
         /// </summary>
-        public Int32 Visible { get; set; }
+        public int Visible { get; set; }
 
         /// <summary>
         /// 默认
         /// </summary>
-        public Int32 IsDefault { get; set; }
+        public int IsDefault { get; set; }
 
         /// <summary>
         /// 描述
@@ -77,25 +80,20 @@
         /// <summary>
         /// 编码
         /// </summary>
-        public String Number { get; set; }
+        public string Number { get; set; }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-
-            }
-            SubSystemSurrogate v2 = obj as SubSystemSurrogate;
-            // Any object that is not a surrogate is unequal, and two surrogates whose Id values
-            // are both null count as equal.
-            return v2 != null && this.Id == v2.Id;
+            // Null and any object that is not a surrogate are unequal, and two surrogates whose
+            // Id values are both null count as equal.
+            SubSystemSurrogate other = obj as SubSystemSurrogate;
+            return other != null && IdComparer.Equals(Id, other.Id);
         }
 
         public override int GetHashCode()
         {
-            // Hashes Id only, matching Equals; a null Id hashes to 0.
-            return this.Id == null ? 0 : this.Id.GetHashCode();
+            // Hashes Id only, through the same comparer as Equals; a null Id hashes to 0.
+            return IdComparer.GetHashCode(Id);
         }
     }
 }
